Keys often arrive inside a larger buffer, such as a packed configuration block or a derived key blob. Today the cipher only accepts a standalone 16-byte array, so callers must copy the key out first. Allow constructing the cipher, and replacing its key through a `SetKey` method, from a buffer plus an offset.

The existing `Xtea(byte[] key)` constructor and the `Key` setter both insist that the array is exactly `KeyLength` bytes long. They copy it into the private `key` array with `Array.Copy(key, this.key, KeyLength)`. That makes sense for a standalone key. But a caller whose 16 key bytes sit at some position in a bigger buffer has to allocate a temporary 16-byte array, copy into it, and pass that in. The class then copies it once more. The class already copies defensively, so it can just as well copy from an offset itself.

I keep the exact-length constructor and setter untouched rather than rerouting them through an offset form. If `Xtea(byte[] key)` delegated to an offset of 0, a 17-byte array would suddenly be accepted. Callers rely on `new Xtea(new byte[17])` throwing `ArgumentOutOfRangeException`, and on `xtea.Key = new byte[8]` throwing. So the new entry points live beside the old ones. They are a constructor overload `Xtea(byte[] key, int keyOffset)` and a method `SetKey(byte[] key, int keyOffset)`. Both use the five-argument `Array.Copy` to read `KeyLength` bytes from `keyOffset` into position 0 of the private array. `SetKey` overwrites in place, like the setter, so the private array is still allocated only once.

The bounds check is `keyOffset < 0 || key.Length - keyOffset < KeyLength`. I write it as a subtraction so that a huge `keyOffset` cannot overflow into a passing sum. A null `key` throws `ArgumentNullException("key")`, matching the existing constructor. Unlike the exact-length forms, extra bytes after the key are allowed, since that is the point of the feature.

For example, with a 32-byte buffer whose last 16 bytes are the key, `new Xtea(buf, 16)` takes `buf[16]` through `buf[31]`. Today the caller must first copy those into a fresh array. `new Xtea(buf, 17)` leaves only 15 bytes and throws `ArgumentOutOfRangeException` naming `keyOffset`, and so does `SetKey(buf, -1)`. A test should check that `new Xtea(buf, 16)` encrypts exactly like `new Xtea(keyPart)`, and that `SetKey` followed by `Key` returns the chosen slice.

@@ -56,6 +56,16 @@
                 Array.Copy(value, this.key, KeyLength);
             }
         }
+        // Replaces the key with KeyLength bytes read from key[keyOffset], copied in place like the
+        // Key setter; bytes after the key are ignored.
+        public void SetKey(byte[] key, int keyOffset)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (keyOffset < 0 || key.Length - keyOffset < KeyLength)
+                throw new ArgumentOutOfRangeException("keyOffset", "keyOffset must leave at least Xtea.KeyLength bytes of key.");
+            Array.Copy(key, keyOffset, this.key, 0, KeyLength);
+        }
 
 		/// <summary>
 		/// Draws the key from the cryptographic random generator, then hands it to the checking
@@ -73,6 +83,18 @@
             // array it passed.
             this.key = new byte[KeyLength];
             Array.Copy(key, this.key, KeyLength);
+        }
+        // Reads KeyLength bytes starting at key[keyOffset], so a key stored inside a larger buffer
+        // can be used without copying it out first.
+        public Xtea(byte[] key, int keyOffset)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (keyOffset < 0 || key.Length - keyOffset < KeyLength)
+                throw new ArgumentOutOfRangeException("keyOffset", "keyOffset must leave at least Xtea.KeyLength bytes of key.");
+
+            this.key = new byte[KeyLength];
+            Array.Copy(key, keyOffset, this.key, 0, KeyLength);
         }
 
 		public static byte[] GenerateKey() { return global::System.Security.Cryptography.RandomNumberGenerator.GetBytes(KeyLength); }
